When an arena search fails, the battle arena ID and the enemy list no longer match. Failure means a server error or a reply with no enemies. The arena ID is handed to the battle manager as soon as the request goes out and is never taken back. The enemy list, though, still belongs to the last arena that was searched successfully. Entering a battle after such a failure would use the new arena with the old arena's enemies. After a failed search, the arena ID the battle manager holds should again match the enemy list that is actually stored.

The send method writes the requested arena ID into BattleManager.instance.ArenaIdValue straight away. It also keeps a local copy in m_iArenaID, because the reply does not carry the arena. A comment there states plainly that this happens "even if the search later fails". ReceiveMessage has two ways to fail. A nonzero iErrorCode goes to SysComManager and, as its comment says, leaves the stored enemy list unchanged. A zero-error reply with an empty enemy_list shows the search-failure error and returns early. Neither path touches the battle manager again.

That is the inconsistency. ArmyManager only receives enemies through Set_Enemy_Setting on the success path. After a failure it still holds whatever an earlier successful search gave it. Meanwhile the battle manager already points at the newly requested arena. Take arena 3 searched successfully, then a search for arena 5 answered with error code 2. Today the battle manager ends up with arena 5 while the enemies are arena 3's. With the fix it goes back to 3, matching the enemies. If arena 5 instead came back with zero errors and an empty list, the result is the same: 5 today, 3 afterwards.

One obvious alternative is to stop assigning ArenaIdValue at send time and assign it only on success. I do not want that. The send-time assignment is existing, documented behaviour, and code that runs between the request and the reply probably reads the arena from the battle manager. ComeInBattlePacket re-issues the search with an arena it already knows, and Hero_Battle_Card starts a search from its arena table entry. Neither reveals whether something reads the battle manager in between. Keeping the early assignment and rolling it back on failure is the more conservative choice.

The rollback needs a target. I do not want to read the battle manager's value back at send time, because this class only ever assigns that property. Instead the class remembers the arena whose enemies it last handed to ArmyManager. That means a confirmed arena ID plus a flag saying whether any search has succeeded yet. Both start out cleared in Awake, next to the success flag. The object is kept alive across scenes with DontDestroyOnLoad, so the confirmed arena survives scene changes just as m_iArenaID does.

On the success path I record the confirmed arena right after Set_Enemy_Setting, because that is the moment the stored enemies change. The arena recorded is m_iArenaID. The existing code already assumes this is the arena the reply belongs to, since it builds the lobby frame from it. In the same place I also write m_iArenaID into the battle manager again.

That extra write matters when requests overlap. Suppose a search for A and one for B are both in flight, with C confirmed. A's reply fails and rolls the battle manager back to C. B's reply then succeeds and stores B's enemies. Without re-assigning on success, the battle manager would stay at C while the enemies are B's. With it, the battle manager and the enemy list end up on B. Replies carry no arena, so this relies on the same assumption the file already makes, that m_iArenaID names the arena of the reply being handled.

Both failure paths call one private helper. In the empty-list branch it goes just before the early return. In the error branch it goes right after ViewErrorCheck. The helper writes the confirmed arena back into the battle manager. I keep it private and give it no public name, since callers only poll GetReceiveSuccessFlag and need nothing new.

The helper does nothing if no search has succeeded yet. In that case there is no earlier arena whose enemies this class put into ArmyManager, so there is nothing sensible to return to. The battle manager keeps the requested ID, exactly as today. Inventing a default such as zero would be worse, because it could name an arena that does not exist.

I deliberately leave m_iArenaID alone in the rollback. It is the local copy for a reply that may still be pending. Resetting it after one failed reply would make a later successful reply from an overlapping request build the lobby for the wrong arena.

Everything else stays as it is. The success flag is still cleared on send and set last on success. It still stays false after both kinds of failure. The error display calls keep their arguments, the UI rebuild order for VIEW_BATTLE_LOBBY and VIEW_BATTLE_ARENA is untouched, and the packet fields and the SEARCH_BATTLE_ENEMYS message are unchanged. So nothing the server sees differs. The only change a caller notices is the battle manager's arena ID after a failed search, once a successful one has happened.

Comments have to follow the behaviour. The send-time comment about "even if the search later fails" becomes untrue and must say the ID is rolled back. The error-branch comment about the enemy list staying unchanged should also mention that the battle manager returns to the arena that list belongs to.

A test should pin down the following sequences. A success for arena 3, then an error reply after requesting 5, leaves ArenaIdValue at 3 and the flag false. The same holds when the second reply has zero errors and no enemies. A failure before any success leaves the requested ID in place. The overlapping case above, A failing and then B succeeding, ends with ArenaIdValue at B. A plain success still leaves ArenaIdValue at the requested arena with the flag true.

@@ -43,12 +43,18 @@
 	}
 	private bool m_bReceiveSuccessFlag;
 	private int m_iArenaID;
+	// Arena whose enemy list was last handed to ArmyManager by a successful search.
+	// BattleManager is put back on this arena when a later search fails.
+	private int m_iConfirmedArenaID;
+	private bool m_bHasConfirmedArena;
 	
 	void Awake()
 	{
 		// Persists across scenes, so the stored arena ID survives until the reply arrives.
 		DontDestroyOnLoad(this);
 		m_bReceiveSuccessFlag = false;
+		m_iConfirmedArenaID = 0;
+		m_bHasConfirmedArena = false;
 	}
 	
 	// 메시지 리퀘스트++
@@ -67,8 +73,8 @@
 		cSendPacket.iArenaId = ArenaID;
 		// Every request asks with iEnemyNumber fixed at 10.
 		cSendPacket.iEnemyNumber = 10;
-		// BattleManager gets the arena ID at send time, before any reply and even if the search
-		// later fails.
+		// BattleManager gets the arena ID at send time, before any reply. If the search later
+		// fails, ReceiveMessage puts it back on the arena whose enemies are still stored.
 		BattleManager.instance.ArenaIdValue =  ArenaID;
 		// Kept locally for the reply, which does not include the arena ID.
 		m_iArenaID = cSendPacket.iArenaId;
@@ -108,10 +114,18 @@
 			{
 				//검색된 대상이 없음
 				SysComManager.instance.ViewErrorCheck((int)SysComManager.SYSTEM_ERROR.SERVER_ERROR_FAIL_SEARCH_ENEMY);
+				// No enemies were stored, so BattleManager must not keep the new arena.
+				RestoreConfirmedArenaID();
 				return;
 			}
 			
 			ArmyManager.instance.Set_Enemy_Setting(cReceive.enemy_list);
+			
+			// The stored enemies now belong to this arena. BattleManager is set again because a
+			// failed reply to an overlapping request may have rolled it back in the meantime.
+			m_iConfirmedArenaID = m_iArenaID;
+			m_bHasConfirmedArena = true;
+			BattleManager.instance.ArenaIdValue = m_iArenaID;
 			
 			// Both checks are separate ifs. The arena branch below switches the state to
 			// VIEW_BATTLE_LOBBY, so if the two checks were swapped, one reply would run both.
@@ -145,10 +159,25 @@
 		else 
 		{
 			SysComManager.instance.ViewErrorCheck(cReceive.iErrorCode);
-			// Server errors go to the shared error display, and the stored enemy list stays
-			// unchanged.
+			// Server errors go to the shared error display, the stored enemy list stays
+			// unchanged, and BattleManager goes back to the arena that list belongs to.
+			RestoreConfirmedArenaID();
 			m_bReceiveSuccessFlag = false;
 		}
+	}
+	
+	// Puts BattleManager back on the arena whose enemies ArmyManager holds, so a failed search
+	// does not leave a new arena ID paired with the previous arena's enemy list.
+	private void RestoreConfirmedArenaID()
+	{
+		// Before the first successful search there is no earlier arena to return to, so the
+		// requested arena ID stays as it was set at send time.
+		if(m_bHasConfirmedArena == false)
+		{
+			return;
+		}
+		
+		BattleManager.instance.ArenaIdValue = m_iConfirmedArenaID;
 	}
 
 	private IEnumerator EnemyInfoReceiveProcess(ArrayList arrayEnemyInfo)
